A battleship built directly from a prototype has no next-level or first-level prototype, so any screen that previews such a ship cannot compare it with its next level or name the start of its chain. Both should be available as they are for a ship loaded from server data. A gap in the chain's data should not stop either kind of ship from being created or loaded.

The constructor that takes a BattleShipProtype stores it, calls ReadProtype and sets the ship type, and its own comment admits that NextLevelProtype and PrimaryLevelProtype are not set. LoadInfo takes the prototype found under ProtypeId, does those same steps, and also resolves both ends of the upgrade chain. So two models of the same ship differ by how they were made. This matters because the battleship info screen reads NextLevelProtype.Seaarea and compares it with Protype.Seaarea, which fails on a null reference if a prototype-built ship reaches that comparison.

Nothing in the chain lookup needs server data: it starts from the prototype and follows GetNextLevelProtype and GetPreLevelProtype. I could copy those statements into the constructor, but then the two paths could drift apart again. Instead I let one private method, ApplyProtype, take a prototype and set everything derived from it. LoadInfo calls it with the prototype it has looked up, and the constructor calls it with its argument. Within LoadInfo the order of work stays the same: the lookup, the next level, ReadProtype, the ship type, then the walk back.

Take a level 3 prototype in a chain that runs from level 1 to level 5. Today the constructor leaves both properties null. With the shared method, NextLevelProtype is the level 4 prototype and PrimaryLevelProtype is the level 1 one. For a level 1 prototype the loop body never runs, so PrimaryLevelProtype is that same prototype. At the end of a chain NextLevelProtype presumably stays null, so callers still have to allow for that.

Sharing the walk brings one risk. The loop assigns the result of GetPreLevelProtype straight to tmpProtype and then reads its Level, so a level 3 prototype with no level 2 behind it throws a null reference. The constructor never walks the chain today, and I don't want it to start failing on such data. I therefore stop when the previous prototype is null and keep the lowest one reached, which in that case is the level 3 prototype itself. LoadInfo gains the same tolerance, where today it would throw. This covers only a null result; whether GetPreLevelProtype itself can throw on a missing entry still has to be checked.

A test should build a model from a middle prototype and expect the same next and first prototypes that LoadInfo gives for the same id. It should also cover a level 1 prototype, the last one in a chain, and a broken chain through both paths. The visible difference for callers is that prototype-built ships now carry non-null values where the chain has them. Any code that treats a null NextLevelProtype as a sign of a preview ship would need another look, though I think that is unlikely. The constructor's comment also has to change, since its last sentence becomes false.

@@ -41,15 +41,11 @@
 
 		/// <summary>
 		/// Builds the ship straight from a prototype, without server data, and marks it as a
-		/// battleship. NextLevelProtype and PrimaryLevelProtype are not set on this path.
+		/// battleship. NextLevelProtype and PrimaryLevelProtype are resolved as in LoadInfo.
 		/// </summary>
 		public BattleShipModel(BattleShipProtype protype)
 		{
-			Protype = protype;
-			ReadProtype(Protype);
-
-			ShipType = EnumShipType.BattleShip;
-			Type = (int)ShipType;
+			ApplyProtype(protype);
 		}
 
 
@@ -96,7 +92,17 @@
                 CardNum = Utils.Utils.LoadInt(infoHashtable, "card_number");
             }
 			
-			Protype = DataBase.Instance.DictBattleShipProtype[ProtypeId];
+			ApplyProtype(DataBase.Instance.DictBattleShipProtype[ProtypeId]);
+        }
+
+        /// <summary>
+        /// Sets the prototype and everything derived from it alone: the next-level and first-level
+        /// prototypes, the values ReadProtype copies, and the ship type. Shared by LoadInfo and the
+        /// prototype constructor, so it must not rely on server data.
+        /// </summary>
+        private void ApplyProtype(BattleShipProtype protype)
+        {
+			Protype = protype;
 			NextLevelProtype = Protype.GetNextLevelProtype() as BattleShipProtype;
 
 			ReadProtype(Protype);
@@ -112,7 +118,15 @@
 			// level 2 and then to level 1, which becomes PrimaryLevelProtype.
 			while (tmpProtype.Level > 1)
 			{
-				tmpProtype = tmpProtype.GetPreLevelProtype() as BattleShipProtype;
+				var preLevelProtype = tmpProtype.GetPreLevelProtype() as BattleShipProtype;
+				if (preLevelProtype == null)
+				{
+					// The chain data has a gap, so the lowest prototype reached stands in for
+					// the first level.
+					break;
+				}
+
+				tmpProtype = preLevelProtype;
 			}
 
 			PrimaryLevelProtype = tmpProtype;
